The quadratic interpolator evaluates its parabola at any x it is given, however far that lies from the three points it was fitted through. Beyond them the squared term takes over, so a curve that rises through its points can turn and plunge just past the last one. Callers have no way to ask for calmer behaviour. Let whoever creates an interpolator choose what happens outside the fitted x range: follow the parabola, hold the nearest end value, or carry on straight along the end slope. Interpolators created as today must give the same results as now.

Today y is a single expression, a0 + (a1*x) + (a2*x*x), applied to whatever x arrives. Nothing in it knows where the three fitted points were, so an x between them and an x far beyond them are treated alike. The fit is only tied to data between the smallest and the largest of the three x values; past that, the result is pure extrapolation and the caller gets no hint of it and no alternative.

A concrete case shows how much this matters. Fitting (0,0), (1,3) and (2,4) gives a0 = 0, a1 = 4 and a2 = -1. The points rise steadily, yet the parabola peaks at x = 2 and falls from there: y(4) is 0 and y(5) is -5. On the other side, y(-1) is also -5. Someone interpolating a rising quantity who steps slightly outside the range would hardly expect it to turn around, and the error grows with the square of the distance.

Two other behaviours are worth offering. Holding the end value never leaves the values the curve takes on the fitted range, which suits quantities that must stay bounded. Continuing along the tangent at the end keeps the direction of travel, which suits motion. With the same points, holding gives 4 at x = 5 and 0 at x = -1. The straight continuation also gives 4 at x = 5, because the slope at x = 2 is 4 - 4 = 0, and gives -4 at x = -1, because the slope at x = 0 is 4.

A caller could clamp x before calling y, but it would have to remember the range of every fit by itself, and the straight continuation also needs the slope, which depends on a1 and a2. Those coefficients are private to this class. The interpolator already has the sorted positions at hand while fitting, so this is the place that can do it without repeating work elsewhere. I prefer one three-way choice to a clamp flag, since two booleans would allow combinations that mean nothing.

I make the choice at construction and keep it readonly. It describes how an interpolator is meant to be used, not one particular fit, so it should survive repeated calls to init and should not have to be passed to each y call. The path code creates its interpolators with the parameterless constructor, calls init with six floats and then asks for y( t ). That constructor therefore stays and selects the parabola, and the signatures of init and y do not move.

In the default mode y goes straight to the same polynomial expression as before, moved into a small private helper. It does not consult the range at all, so the example still gives -5 at x = 5. The other two modes first find the position in the range nearest to x. Inside the range that position is x itself, so holding evaluates the parabola there, and the straight mode adds the slope times zero. All three modes therefore agree between the outer points, and both new ones meet the parabola at its ends without a jump in value.

The range has to follow the same rule as the coefficients. When two x values coincide, init logs its error and returns before fitting anything, and the previous fit remains in use. If I recorded the new limits ahead of that check, an interpolator could end up with the old parabola and a range that belongs to rejected points. So minX and maxX are assigned only after the check, alongside the coefficients, and the early return gets a comment saying that fit and range stay together. Because the points are sorted by then, x0 and x2 are the limits, whatever order the caller passed them in.

Before any successful init the coefficients are all zero and so are both limits. In the hold mode the nearest position is then 0 and the result is 0; in the straight mode the slope is 0 too, so any finite x gives 0. That matches what the plain expression yields from zero coefficients, and no separate flag for an existing fit is needed. A NaN x passes both comparisons in the range helper unchanged and still comes out as NaN, rather than being turned quietly into an end value.

The class summary should mention the choice, because it is the first thing someone reads before constructing an interpolator, and each of the three options deserves a line of its own. It is also worth stating that the straight mode keeps value and slope continuous at the ends, while holding keeps only the value. In the example the slope at x = 0 drops from 4 to 0 when holding, which would show up as a kink in motion.

A test should pin the example points in each mode at x = -1, 1 and 5: -5, 3, -5 for the parabola, 0, 3, 4 for holding and -4, 3, 4 for the straight continuation. It should pass the points in shuffled order as well, so that the limits are shown to come from the sorted values. A last case should fit once, call init again with two equal x values, and confirm that results both inside and outside the range are still those of the first fit.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// Fits y = a0 + a1*x + a2*x^2 through three points. Until a valid init runs, the coefficients stay
-/// at 0 or keep their previous fit.
+/// at 0 or keep their previous fit. The fitted range runs from the smallest to the largest of the
+/// three x values. What y returns outside that range is chosen at construction, see Extrapolation.
 /// </summary>
 public class QuadraticInterpolator {
 
+/// <summary>
+/// What y returns for an x outside the fitted range. Inside the range all modes agree.
+/// </summary>
+public enum Extrapolation {
+	Curve, // Follow the parabola
+	Hold, // Keep the y value of the nearest end (the slope jumps to 0 there)
+	Line // Go straight on from the nearest end, along the slope of the parabola there
+}
+
 float a0, a1, a2;
+float minX, maxX; // The fitted range, always belongs to the same fit as a0,a1,a2
+readonly Extrapolation extrapolation;
 
-public QuadraticInterpolator () {
+public QuadraticInterpolator () : this (Extrapolation.Curve) {
+}
+
+public QuadraticInterpolator (Extrapolation extrapolation_) {
+	extrapolation = extrapolation_;
 }
 
 public void init (float x0_, float y0_, float x1_, float y1_, float x2_, float y2_) {
@@ -25,6 +41,7 @@
 	// This assumes x0,x1,x2 are given in sorted order
 	if ((x0 == x1) || (x0 == x2) || (x1 == x2)) {
 		Debug.Log ("ERROR: QuadraticInterpolator requires three different x positions for initialization.");
+		// The previous fit stays in use, together with its range
 		return;
 	}
 
@@ -43,6 +60,10 @@
 	
 	// a2 from the divided differences of the three points
 	a2 = (((y2 - y0) / (x2 - x0)) - ((y1 - y0) / (x1 - x0))) / (x2 - x1);
+	
+	// The points are sorted, so the outer two limit the fitted range
+	minX = x0;
+	maxX = x2;
 	
 	// a0 from y0 = a0 + (a1*x0) + (a2*x0*x0) so:
 	// a0 = y0 - (a1*x0) - (a2*x0*x0)
@@ -91,7 +112,39 @@
 	return new List<Vector2>(){new Vector2(x[0],y[0]),new Vector2(x[1],y[1]),new Vector2(x[2],y[2])};
 }
 
-public float y (float x) {
+/// <summary>
+/// Evaluates the parabola itself, without regard to the fitted range.
+/// </summary>
+private float curveY (float x) {
 	return a0 + (a1*x) + (a2*x*x);
 }
+
+/// <summary>
+/// Returns the position in the fitted range that is nearest to x. Inside the range this is x.
+/// </summary>
+private float nearestInRange (float x) {
+	if (x < minX) {
+		return minX;
+	}
+	if (x > maxX) {
+		return maxX;
+	}
+	return x;
 }
+
+/// <summary>
+/// Returns the interpolated value at x. Outside the fitted range the Extrapolation mode decides.
+/// </summary>
+public float y (float x) {
+	if (extrapolation == Extrapolation.Hold) {
+		return curveY (nearestInRange (x));
+	}
+	if (extrapolation == Extrapolation.Line) {
+		// Inside the range nearest equals x, so only the parabola remains
+		float nearest = nearestInRange (x);
+		float slope = a1 + (2*a2*nearest);
+		return curveY (nearest) + (slope*(x - nearest));
+	}
+	return curveY (x);
+}
+}
